Insert and Update work out the same things on every call. For each entity they look up the key property again, read the mapping attributes of every property again and assemble the SQL text again, although none of this can change for a given entity type while the program runs. Saving many rows in a loop pays that cost per row. Repeated calls for a type should skip this work. The SQL sent, the generated key set on the entity, the return values and the error for an entity without a key must stay as they are, and calls from several threads must remain safe.

Both public methods start from typeof(T) and derive everything else from it. Insert resolves the key property, filters the properties through Writable, joins two lists of names into the INSERT text, and after the command asks the key whether it carries ExplicitKeyAttribute. Update resolves the key, filters again and builds the UPDATE text. Of all this, only the command execution and the write of the new id depend on the entity instance.

The costly part is reflection. Writable reads WriteAttribute with GetCustomAttribute for the properties it considers, and TableName does the same for TableAttribute on the type. Those attribute reads create objects each time, and the Select and Join calls add more short-lived strings. Against a local SQLite database, which last_insert_rowid points to, a single insert inside a transaction can be cheap, so this preparation is probably a noticeable share of a bulk save. I have no measurement, but the work is plainly repeated and its result is plainly constant.

Take a class marked [Table("Panels")] with an int Id, a string Name and no other attributes. TableName presumably resolves to Panels, so Insert produces INSERT INTO [Panels] ([Name]) VALUES (@Name); SELECT last_insert_rowid(); and Update produces UPDATE [Panels] SET [Name] = @Name WHERE [Id] = @Id. Today a thousand inserts build the first text a thousand times. With the statement kept per type, the first call builds it and the other 999 find the finished string by a dictionary lookup. The database receives identical text either way.

I keep three things per type: the insert statement, the update statement and the property that receives the generated id. Keeping only the property list would leave the joins and the table lookup in the path, and the text is what the methods really need. The key needs its own entry because Insert uses it after the command runs, and its test for ExplicitKeyAttribute is itself a reflection call. Insert and update texts stay separate so that a type that is only ever inserted never needs a valid update statement.

That separation matters for entities without a key. Insert accepts them today and simply skips setting an id, while Update throws ArgumentException. If both statements were prepared together, Insert would start failing for such a type. A static generic holder per T would be slightly faster to read, but an exception raised in its initialiser would reach the caller wrapped in a TypeInitializationException. With ConcurrentDictionary.GetOrAdd the exception from the builder passes through unchanged and nothing is stored, so every Update on a keyless type still gets the same ArgumentException with the same message.

A second case is an explicit key. For a class with [ExplicitKey] Code and a Name, the insert text lists both [Code] and [Name], and no id may be written back. The generated key for that type is therefore null, and so it is for a type with no key or a read-only one. ConcurrentDictionary accepts null as a value, so that answer is remembered too. The single check key != null in Insert then covers the three conditions tested there now, and the conversion to the key's underlying type stays where it is.

These are static extension methods and may be called from several threads. GetOrAdd can run a builder twice if two threads meet a type for the first time together, but one result wins, and each result is complete in itself because the column list and the parameter list come from the same property list. The dictionaries grow by one entry per entity type and are never emptied, which is fine for the handful of mapped classes a program has.

Tests should pin behaviour across repeated calls, since the second call is the one taking the new path. Two inserts of a generated-key entity should each set their own Id and return it; two inserts with an explicit key should leave the key as supplied. Update should return true for an existing row and false for a missing one on both the first and second call, and should throw ArgumentException twice in a row for a keyless type. Two different entity types used alternately should each reach their own table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,6 +14,11 @@
     /// </summary>
     public static class SqlMapperExtensions
     {
+        // The mapping of a type never changes at run time, so it is worked out once per type.
+        private static readonly ConcurrentDictionary<Type, string> InsertStatements = new ConcurrentDictionary<Type, string>();
+        private static readonly ConcurrentDictionary<Type, string> UpdateStatements = new ConcurrentDictionary<Type, string>();
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> GeneratedKeys = new ConcurrentDictionary<Type, PropertyInfo>();
+
         private static string TableName(Type type)
         {
             TableAttribute table = type.GetCustomAttribute<TableAttribute>();
@@ -34,18 +40,39 @@
                 && (p != key || (withExplicitKey && p.IsDefined(typeof(ExplicitKeyAttribute))))).ToList();
         }
 
+        private static string BuildInsert(Type type)
+        {
+            List<PropertyInfo> props = Writable(type, KeyProperty(type), true);
+            return "INSERT INTO [" + TableName(type) + "] (" + string.Join(", ", props.Select(p => "[" + p.Name + "]")) +
+                ") VALUES (" + string.Join(", ", props.Select(p => "@" + p.Name)) + "); SELECT last_insert_rowid();";
+        }
+
+        private static string BuildUpdate(Type type)
+        {
+            PropertyInfo key = KeyProperty(type);
+            if (key == null)
+                throw new ArgumentException("Entity must have a [Key] or [ExplicitKey] property or one named Id");
+            return "UPDATE [" + TableName(type) + "] SET " + string.Join(", ", Writable(type, key, false).Select(p => "[" + p.Name + "] = @" + p.Name)) +
+                " WHERE [" + key.Name + "] = @" + key.Name;
+        }
+
+        // The key that receives the new row id, or null when there is none to set.
+        private static PropertyInfo FindGeneratedKey(Type type)
+        {
+            PropertyInfo key = KeyProperty(type);
+            return key != null && !key.IsDefined(typeof(ExplicitKeyAttribute)) && key.CanWrite ? key : null;
+        }
+
         /// <summary>
         /// Inserts the entity, sets its generated key and returns the new row id.
         /// </summary>
         public static long Insert<T>(this IDbConnection connection, T entityToInsert, IDbTransaction transaction = null, int? commandTimeout = null) where T : class
         {
             Type type = typeof(T);
-            PropertyInfo key = KeyProperty(type);
-            List<PropertyInfo> props = Writable(type, key, true);
-            string sql = "INSERT INTO [" + TableName(type) + "] (" + string.Join(", ", props.Select(p => "[" + p.Name + "]")) +
-                ") VALUES (" + string.Join(", ", props.Select(p => "@" + p.Name)) + "); SELECT last_insert_rowid();";
+            string sql = InsertStatements.GetOrAdd(type, BuildInsert);
             long id = connection.ExecuteScalar<long>(sql, entityToInsert, transaction, commandTimeout);
-            if (key != null && !key.IsDefined(typeof(ExplicitKeyAttribute)) && key.CanWrite)
+            PropertyInfo key = GeneratedKeys.GetOrAdd(type, FindGeneratedKey);
+            if (key != null)
             {
                 Type keyType = Nullable.GetUnderlyingType(key.PropertyType) ?? key.PropertyType;
                 key.SetValue(entityToInsert, Convert.ChangeType(id, keyType));
@@ -59,11 +86,7 @@
         public static bool Update<T>(this IDbConnection connection, T entityToUpdate, IDbTransaction transaction = null, int? commandTimeout = null) where T : class
         {
             Type type = typeof(T);
-            PropertyInfo key = KeyProperty(type);
-            if (key == null)
-                throw new ArgumentException("Entity must have a [Key] or [ExplicitKey] property or one named Id");
-            string sql = "UPDATE [" + TableName(type) + "] SET " + string.Join(", ", Writable(type, key, false).Select(p => "[" + p.Name + "] = @" + p.Name)) +
-                " WHERE [" + key.Name + "] = @" + key.Name;
+            string sql = UpdateStatements.GetOrAdd(type, BuildUpdate);
             return connection.Execute(sql, entityToUpdate, transaction, commandTimeout) > 0;
         }
     }
